When an identity update arrives while the main app is running, a failure to show the updating-login-info screen aborts the whole reload, so the outdated key chain stays and authentication does not restart. The reload should go ahead regardless, with the screen failure logged.

The reload asks IsAppRunning and, if that is true, awaits ActivateUpdatingLoginInfoScreen with nothing around it to catch an error. Any exception from that call leaves the method on the spot, before the key chain is cleared and StartAuthChainMessage is published. That contradicts the comment above the check, which promises that the cleanup happens either way. The promise holds when the app is not running, but not when it is running and the screen call fails.

Such a failure is easy to imagine. The activator is a gRPC service by its name, so the call probably crosses to another process, and the main app can close between the check and the call. The screen only tells the user what is going on, while the clearing and the restart are the actual work. Losing the work because the message could not be displayed is the wrong way round.

I catch the exception right at the activation call and log it. Moving the screen request after the cleanup would also protect the clearing, but the user would then see the screen late, and an error could still stop whatever follows it. Wrapping the whole reload would hide failures of the clearing or of the publish, which should keep reaching the caller. I catch Exception and not a specific gRPC type, because no failure of this call justifies keeping the old key chain. That needs the System namespace. I log through Info, and include the exception message so the cause is not lost.

Take IsAppRunning returning true and the activation throwing an exception with the message "unavailable". At present that exception escapes and the key chain stays as it was. With the change, one log line ending in "unavailable" is written and execution continues to the clearing. With IsAppRunning returning false, no screen is requested, before or after. A test should make the activator throw and check that the key chain is still cleared and then StartAuthChainMessage is published, in that order.

@@ -3,8 +3,10 @@
  * Handle only delegates to ReloadKeyChain. ReloadKeyChain stops early when no key chain is set or
  * when the key chain was updated recently. Otherwise it shows the updating-login-info screen if
  * the main app is running, clears the key chain, and publishes StartAuthChainMessage through
- * MediatR so the authentication chain runs again.
+ * MediatR so the authentication chain runs again. A failure to show the screen is logged and does
+ * not stop the reload.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -72,11 +74,19 @@
                 return;
             };
 
-            // The screen is requested only while the main app runs to show it; the cleanup below
-            // happens either way.
+            // The screen is requested only while the main app runs to show it. It merely informs
+            // the user, so the cleanup below happens either way, even if showing it fails.
             if (_mainAppInfoService.IsAppRunning())
             {
-                await _authScreenActivator.ActivateUpdatingLoginInfoScreen();
+                try
+                {
+                    await _authScreenActivator.ActivateUpdatingLoginInfoScreen();
+                }
+                catch (Exception ex)
+                {
+                    // For example, the main app may close between the check above and this call.
+                    _logger.Info($"Could not show the updating login info screen, reloading KeyChain anyway: {ex.Message}");
+                }
             }
 
             // Clearing happens before the chain restarts, so the chain runs against an empty key
